When a password has expired and the user cancels the change, PasswordExpired stays true, so the very next request asks again. An application that sends many small requests keeps interrupting someone who has already said no. Applications should be able to opt in to being asked only once: after a cancelled change, later requests in the same session no longer start one by themselves. A new session or a new expiry asks again, and an explicitly started change still works. The application should also be able to tell that the user has declined, so it can show a reminder. Default behaviour stays as it is.

The trouble starts in BeforeExecute. Its condition looks at only two things: whether _passwordExpired is true and whether a change is already running in _currentChangePassword. Neither tells it that the user has just been asked and has refused. The comment in EndChangePassword states the consequence openly: a cancelled change leaves PasswordExpired unchanged, so the next BeforeExecute starts another change.

Leaving the flag alone on cancel is right in itself, because the password really is still expired. I don't want to make the prompts stop by setting PasswordExpired to false on cancel. That would make a public property report something untrue, and anything that reads it to warn the user would go quiet. The refusal is a separate fact and needs its own state beside the expiry flag.

So I keep two private fields: whether the last expired-password change was cancelled, and the session ID it was cancelled in. A public read-only property, PasswordChangeDeclined, combines them with the expiry flag: it is true only when the password is expired, the refusal is recorded, and the recorded session ID equals the current one. A public setting, PromptPasswordChangeOnce, decides whether BeforeExecute takes that into account. It is false unless an application sets it, so the condition gives the same answer as today for everyone who does nothing.

Tying the refusal to the session ID saves me from resetting it wherever the ID is replaced. If the ID changes, the comparison simply stops matching, and the user is asked once more in the new session. That matters if the same connection object is later used for another login, where an old refusal should not speak for a new user. The price is that a session replaced after a timeout also brings one more prompt, which I find acceptable and describe in the property's comment. An always-connected client may have no session ID at all; then both values are null, String.Equals returns true, and the refusal still holds.

The refusal also has to end with the expiry it belongs to. The PasswordExpired setter therefore forgets it when the value actually changes, in either direction. I deliberately don't clear it on every assignment: code elsewhere in the assembly probably sets the flag from server answers, and if it assigns true again while it is already true, clearing would bring the repeated prompt straight back. Going from false to true is a new expiry and deserves a new question.

In EndChangePassword I record the outcome before the existing branch on Cancelled. The recorded value is Cancelled and _passwordExpired together. A user who opens a voluntary change while the password is still valid and backs out has refused nothing, so that case records false. A change that runs and fails also records false, which means automatic asking resumes after a failed attempt; the user was willing, so asking again seems fair. Doing this ahead of the branch also means that a PasswordChangeCancelled handler already sees the new answer when it reads PasswordChangeDeclined.

Take a session "S1" with PasswordExpired true, and a user who cancels the first prompt. Today the second request evaluates true for the expiry and true for no change running, so a second prompt appears, and so on for each request. With PromptPasswordChangeOnce set to true, the cancel records true and "S1", PasswordChangeDeclined is true, and the second request's condition is false, so nothing is started. With the setting left at false, the added term is always true and the second prompt appears as before.

If the session ID then becomes "S2" while the password is still expired, "S1" no longer equals "S2", PasswordChangeDeclined is false, and the next request prompts once. A cancel there records "S2" and the prompts stop again. The recording does not depend on the setting, so an application that switches it on after a cancel gets the quiet behaviour at once, and one that never uses it can still read PasswordChangeDeclined to show a reminder.

Existing callers should notice nothing. The Unity service client subscribes to ChangePassword and PasswordChanged and reads SessionID and IsConnected, and none of those members change. RepositoryServiceConnection derives from this class, so I still have to check that it declares neither of the two new property names. BeginChangePassword does not consult the refusal, so a menu command for changing the password keeps working after a cancel. The opening comment of the file and the one in EndChangePassword both describe the repeated prompt without exceptions, so they need the new condition as well.

Tests should pin down the number of ChangePassword events across two requests after a cancel: two with the setting off, one with it on. Further cases are a changed session ID, a true-to-true assignment of PasswordExpired that keeps the refusal, a move to false and back to true that drops it, and a voluntary change cancelled before the password expires, which must not silence the first real prompt.

@@ -4,7 +4,8 @@
  * lost session. Reconnect asks ReconnectSession subscribers for a replacement ID, and also swaps
  * the client domain registration when DomainAware is set. Before a request is queued through
  * BeginExecute or BeginClientProcess, BeforeExecute runs a blocking password change while
- * PasswordExpired is true. _currentChangePassword holds that one change from BeginChangePassword
+ * PasswordExpired is true, unless PromptPasswordChangeOnce is set and the user has already
+ * declined in this session. _currentChangePassword holds that one change from BeginChangePassword
  * until EndChangePassword clears it.
  */
 namespace Meldanix.Services.Client
@@ -31,6 +32,13 @@
         /// </summary>
         private bool _domainAware;
         private bool _passwordExpired;
+        private bool _promptPasswordChangeOnce;
+        /// <summary>
+        /// True when the last password change was cancelled while the password was expired. It only
+        /// counts for the session in _declinedSessionId, so read it through PasswordChangeDeclined.
+        /// </summary>
+        private bool _passwordChangeDeclined;
+        private string _declinedSessionId;
         private string _obToken;
         // events
         public event EventHandler<SessionLostEventArgs> SessionLost;
@@ -93,7 +101,44 @@
             }
             internal set
             {
+                // A refusal belongs to one expiry. Setting the same value again keeps it.
+                if (this._passwordExpired != value)
+                {
+                    this._passwordChangeDeclined = false;
+                }
                 this._passwordExpired = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a user who cancels the change of an expired password is not asked again by
+        /// later requests in the same session. A new session ID or a new expiry asks again, and
+        /// BeginChangePassword can still be called at any time. The default is false: every
+        /// request asks until the password is changed.
+        /// </summary>
+        public bool PromptPasswordChangeOnce
+        {
+            get
+            {
+                return this._promptPasswordChangeOnce;
+            }
+            set
+            {
+                this._promptPasswordChangeOnce = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the password is expired and the user has cancelled changing it in the
+        /// current session, whether or not PromptPasswordChangeOnce is set.
+        /// </summary>
+        public bool PasswordChangeDeclined
+        {
+            get
+            {
+                return this._passwordExpired
+                    && this._passwordChangeDeclined
+                    && String.Equals(this._declinedSessionId, this._sessionId);
             }
         }
 
@@ -216,7 +261,8 @@
         protected override void BeforeExecute()
         {
             // NOTE! This could be a recursive call, so any interaction with _currentChangePassword needs to happen on a local variable.
-            if (this._passwordExpired && this._currentChangePassword == null)
+            if (this._passwordExpired && this._currentChangePassword == null
+                && !(this._promptPasswordChangeOnce && this.PasswordChangeDeclined))
             {
                 // BeginChangePassword sets _currentChangePassword before queuing, so the nested
                 // BeforeExecute call sees it set and does not start a second change.
@@ -273,8 +319,14 @@
             }
             bool retVal = this._currentChangePassword.Succeeded;
 
+            // Recorded before the event below, so its handlers can read PasswordChangeDeclined.
+            // Cancelling a voluntary change, with the password still valid, is not a refusal.
+            this._passwordChangeDeclined = this._currentChangePassword.Cancelled && this._passwordExpired;
+            this._declinedSessionId = this._sessionId;
+
             // A cancelled change leaves PasswordExpired unchanged, so the next BeforeExecute
-            // starts another change; otherwise the flag is true exactly when the change failed.
+            // starts another change unless PromptPasswordChangeOnce is set; otherwise the flag
+            // is true exactly when the change failed.
             if (this._currentChangePassword.Cancelled)
             {
                 if (this.PasswordChangeCancelled != null)
